The mouse-wheel step logic spells out its range handling twice: once for values ordered through IComparable, and once for values ordered by a comparer the caller supplies. Wrapping, clamping, validation and the final write-back are identical in both, so any correction has to be made in two places and the two can quietly drift apart. Please have these rules stated only once, with the explanatory comments beside them. This is a pure cleanup: every existing call must compile unchanged and give the same resulting value, with or without a comparer or validator.

MouseWheel first obtains a candidate from step, using FineStep or CoarseStep depending on ctrl, and then splits on whether compare is null. Both sides of that split do the same four things in the same order: bring the candidate back into the Bottom..Up range, run validate if there is one, compare the outcome with modifier.Value, and assign only when it differs. The only real difference is how two values are ordered. One side casts both to IComparable and goes through CompareComparable, while the other calls the delegate.

So a difference in one small operation has been expressed by writing out the entire algorithm twice. The comments make it worse: the worked examples for wrapping and clamping, and the warning that validator output is not bounded again, sit only on the null side. Somebody working on the comparer side gets just a remark that the same rules apply. Nothing is wrong with the results today, but the two sides agree only because each has been kept in step by hand.

The natural ordering already fits the shape of a CompareOperation: it takes two objects and returns a signed integer. I can put the two casts and the call to CompareComparable into a small private method, CompareValues, and use it whenever no comparer arrives. The comparer side then serves every call. CompareComparable itself stays public with its present signature, because something else may be using it.

There are two ways to route the null case. One is to assign a default to compare and flatten the if/else. The other is to have the null branch call MouseWheel again with a comparer filled in, leaving the surviving branch where it is. Both are sound, and flattening reads slightly more directly, but it re-indents every surviving line for no change in meaning. I prefer the nested call: the logic that remains stays untouched and is easy to check against what it was. It recurses exactly one level, since the second call always carries a non-null delegate.

That choice has one consequence I must not miss. At present the candidate is computed before the split. If it stayed there, a call without a comparer would run step once in the outer call and again in the nested one. The result would be the same for a pure step function, but a step with side effects would notice. The computation of _val therefore moves into the branch that has a comparer, so step still runs exactly once per wheel event.

Take a range of 0 to 10, a current value of 9 and a step function that adds 3, with no comparer. With LoopStep on, the present null branch gets 12, finds it above Up and sets it to Bottom, which is 0; the second check finds 0 not below 0, and 0 is assigned. With the new lines the null branch hands over CompareValues, the nested call computes 12 once, the same checks run through the delegate, and 0 is assigned again. With LoopStep off, both versions turn 12 into 10 and assign 10.

The no-change case matters too. From a value of 10 with LoopStep off, the candidate 13 is clamped to 10, the last comparison gives zero, and modifier.Value is not assigned. That holds now and holds afterwards, because the final test is the same inequality against zero. It is worth preserving deliberately, as the setter probably triggers some notification or refresh.

Failure behaviour should carry over as well. A value that does not implement IComparable still causes an InvalidCastException, since CompareValues casts both arguments before comparing, and a null candidate still fails inside CompareComparable at the CompareTo call. The one thing that does differ is that the guard on Up, Bottom, FineStep and CoarseStep is evaluated twice when no comparer is given. Those are probably plain property reads, so I accept that, though it is worth a glance at SettingModifier to confirm it.

The comments need care, because several would vanish with the duplicate. The wrap and clamp examples, the note that the validator's result is not bounded again, and the note on assigning only on a real change all move to the surviving code. The remark about following the same rules as the other branch no longer makes sense, so it is reworded to say that values need not be comparable when the caller brings its own comparer.

Callers use both routes: BinaryStringConverter passes its own Compare, while the double, long and time converters pass none. Tests should therefore run the same integer table through both, covering wrap and clamp at each end, a step that stays put at a bound without assigning Value, and a validator returning something outside the range, which must be written as returned. I would also count calls to step in the case without a comparer and expect one, as that is the mistake this arrangement most invites.

@@ -28,36 +28,43 @@
             if (modifier.Up != null && modifier.Bottom != null
                 && modifier.FineStep != null && modifier.CoarseStep != null)
             {
-                object _val;
-                
-                if (ctrl)
-                    _val = step(modifier.Value, modifier.FineStep, delta);
-                else
-                    _val = step(modifier.Value, modifier.CoarseStep, delta);
                 if (compare == null)
                 {
+                    // No comparer given: the values order themselves through IComparable. The
+                    // nested call takes the branch below, so step still runs only once.
+                    MouseWheel(delta, ctrl, modifier, step, new CompareOperation(CompareValues), validate);
+                }
+                else
+                {
+                    object _val;
+
+                    if (ctrl)
+                        _val = step(modifier.Value, modifier.FineStep, delta);
+                    else
+                        _val = step(modifier.Value, modifier.CoarseStep, delta);
+                    // Ordering goes through compare alone, so with a caller's own comparer the
+                    // values and bounds need not implement IComparable.
                     if (modifier.LoopStep)
                     {
                         // Wrap-around: with range 0..10, value 9 and step 3 the candidate 12
                         // becomes 0. The second check sees the result of the first.
-                        if (CompareComparable((IComparable)_val, (IComparable)modifier.Up) > 0)
+                        if (compare(_val, modifier.Up) > 0)
                         {
                             _val = modifier.Bottom;
                         }
-                        if (CompareComparable((IComparable)_val, (IComparable)modifier.Bottom) < 0)
+                        if (compare(_val, modifier.Bottom) < 0)
                         {
                             _val = modifier.Up;
                         }
-
                     }
                     else
                     {
                         // Clamping: the same 12 becomes 10, and -2 becomes 0.
-                        if (CompareComparable((IComparable)_val, (IComparable)modifier.Up) > 0)
+                        if (compare(_val, modifier.Up) > 0)
                         {
                             _val = modifier.Up;
                         }
-                        if (CompareComparable((IComparable)_val, (IComparable)modifier.Bottom) < 0)
+                        if (compare(_val, modifier.Bottom) < 0)
                         {
                             _val = modifier.Bottom;
                         }
@@ -70,38 +77,6 @@
                     }
                     // Value is assigned only on a real change, so a step that is clamped at a
                     // bound leaves it untouched.
-                    if (CompareComparable((IComparable)_val, (IComparable)modifier.Value) != 0) modifier.Value = _val;
-                }
-                else
-                {
-                    // Same wrap and clamp rules, ordered by the caller's comparer, so values and
-                    // bounds need not implement IComparable.
-                    if (modifier.LoopStep)
-                    {
-                        if (compare(_val, modifier.Up) > 0)
-                        {
-                            _val = modifier.Bottom;
-                        }
-                        if (compare(_val, modifier.Bottom) < 0)
-                        {
-                            _val = modifier.Up;
-                        }
-                    }
-                    else
-                    {
-                        if (compare(_val, modifier.Up) > 0)
-                        {
-                            _val = modifier.Up;
-                        }
-                        if (compare(_val, modifier.Bottom) < 0)
-                        {
-                            _val = modifier.Bottom;
-                        }
-                    }
-                    if (validate != null)
-                    {
-                        _val = validate(_val, modifier);
-                    }
                     if (compare(_val, modifier.Value) != 0) modifier.Value = _val;
                 }
             }
@@ -125,5 +100,13 @@
         {
             return a.CompareTo(b);
         }
+
+        /// <summary>
+        /// The CompareOperation used when the caller passes none.
+        /// </summary>
+        private static int CompareValues(object val1, object val2)
+        {
+            return CompareComparable((IComparable)val1, (IComparable)val2);
+        }
     }
 }
